An unconditional passive skill that affects others has no description text of its own. It is shown with the text written for conditional skills on others, so a player can read about a condition that does not exist. Skill data should be able to carry an optional text for this case under the key "nonTriggerOtherDescription", readable from the def like the existing three and used by GetDescription when a skill has no condition and does not target its owner. Data without that key must load and read exactly as it does today, and the other three cases must not change.

GetDescription receives two flags, hasConditon and isSelf, which makes four combinations, but the def holds only three templates. The comment at the top of the method says so plainly: both cases that target others use targetOtherDescription. For skills on the owner the data distinguishes conditional from unconditional wording. For skills on others it does not.

That matters because the shared text is not neutral. The field behind it is declared with the label 条件あり他人へのパッシブスキルの説明, a description for a skill that has a condition and affects others. An author who follows that label writes a sentence naming a trigger. When the same def serves an unconditional skill, the sentence announces a trigger that the skill does not have. The property's own summary, 対象者すべてへの説明文, hints at a broader use, so the two descriptions of one text already disagree.

A concrete case shows it. Suppose otherDescription holds "While the shop is open, nearby buildings earn {0}% more" and param holds the single value 10. With hasConditon true and isSelf false the result is "While the shop is open, nearby buildings earn 10% more", which is right. With hasConditon false and isSelf false the present lines format the same template and return the same sentence, although nothing depends on the shop being open.

The need is therefore a fourth text, stored beside the other three. I give it the key "nonTriggerOtherDescription", because the existing unconditional text for the owner already lives under "nonTriggerDescription" and the pair then reads consistently for whoever writes the data. On the C# side the name follows the existing noneCondtion spelling. Correcting the spelling for one member only would make the four harder to recognise as a set.

With the new text set to "Nearby buildings earn {0}% more" and the same param, hasConditon false with isSelf false gives "Nearby buildings earn 10% more". The conditional call still gives the sentence about the open shop, since only the last return of the method turns to the new property. The arguments are the same array either way, so authors number their placeholders just as in the other texts.

Existing data does not have this key, and it has to keep working. The field carries TemporaryOptional like its siblings, and reading it goes through TryPush, so absence is not an error. When the text is absent, the new property returns targetOtherDescription. In the first example, a def with only the old texts still returns "While the shop is open, nearby buildings earn 10% more" for the unconditional call, exactly as now. Wording improves def by def as texts are written.

I put that fallback in the property and not in GetDescription. Anyone who reads the text directly then gets the same answer as someone who asks for the formatted description, and the method keeps its simple shape of one property per branch. Doing it while deserializing, by copying the conditional text into the new field, is tempting but worse: afterwards the def can no longer tell whether it has its own text, and a later read of the same instance could leave a stale copy behind.

The test for absence needs some care. The properties return string from TranslateModel fields, so TranslateModel converts to string implicitly. With such a conversion in place, writing the field compared with null can make the compiler choose string comparison and run the conversion on a null reference first. object.ReferenceEquals asks only whether the reference is there, which is the question I mean, and it does not depend on how the conversion treats null.

I deliberately tie the fallback to the key being absent and not to the text being empty. An empty translation in a present entry is a data decision or a data mistake, and silently replacing it with the conditional sentence would bring the misleading wording back. If neither text for others is present, the property hands on whatever targetOtherDescription yields, so that case behaves as it does today. Inventing a wording there is not this def's job.

Deserialize needs a fourth optional read. At present each of the three descriptions has its own block that does the same thing: TryPush the key, deserialize a TranslateModel, Pop. A fourth copy would be one more place where a wrong key or a forgotten Pop could hide. I move the sequence into one private helper that takes the key and the current value, and call it once per description. The three existing keys keep their order, with the new one read straight after them.

The helper has to preserve one detail that the present comment spells out: a missing key leaves the field with its previous value, which is null on a fresh def. That is why the current value goes in and comes back unchanged when TryPush fails. Returning null there would look equivalent for new defs but would clear existing texts if the same instance were read again. The Pop stays on the successful path only, matching the blocks it replaces.

For callers little changes. A building skill def calls descDef.GetDescription( GetParams(), HasCondition(), IsSelf() ), and that signature and its meaning stay. What it can notice is a different sentence when both flags are false and the data supplies the new text. I still have to check whether any tool that produces or validates the skill data needs to learn the new key; probably the field attribute is what such a tool goes by.

Several comments become untrue and have to follow. The file header speaks of three templates and three optional keys, the method comment explains the sharing, and the summary of targetOtherDescription calls it a text for all targets. Each should now describe four texts and the one fallback, because that fallback is the rule someone editing the data most needs to know. The note above the keys should also pair the new property with its stored name, as it does for the other unconditional text.

Tests should pin down the four flag combinations against a def with four distinct texts, each returning its own sentence with the parameter filled in. A second def without the new key should return the conditional text for both calls on others, and its new property should equal targetOtherDescription. A third check reads data with no description keys into a def that already has texts and confirms they survive. Finally, the id and the optional version should load correctly after the descriptions, which shows that every Push is still matched by a Pop.

@@ -1,9 +1,10 @@
 /*
- * Holds a passive skill's type and up to three localized description templates, all loaded from
+ * Holds a passive skill's type and up to four localized description templates, all loaded from
  * serialized data by Deserialize. GetDescription picks one template depending on whether the skill
  * has a condition and whether it targets its owner. It then fills that template's placeholders
- * with string.Format. The three description keys are optional when reading, while the type and the
- * id are required.
+ * with string.Format. The four description keys are optional when reading, while the type and the
+ * id are required. A def that has no text for unconditional skills on others uses its text for
+ * conditional skills on others instead.
  */
 namespace President.Models.Defs
 {
@@ -38,13 +39,21 @@
         protected TranslateModel m_targetOtherDescription;
 
         /// <summary>
+        /// 条件なし他人へのパッシブスキルの説明文
+        /// </summary>
+        [SerializableField("nonTriggerOtherDescription", "条件なし他人へのパッシブスキルの説明"), TemporaryOptional]
+        protected TranslateModel m_noneCondtionTargetOtherDescription;
+
+        /// <summary>
         /// Keys read by Deserialize. The text behind the property noneCondtionTargetSelfDescription
-        /// is stored under "nonTriggerDescription".
+        /// is stored under "nonTriggerDescription", and the text behind the property
+        /// noneCondtionTargetOtherDescription under "nonTriggerOtherDescription".
         /// </summary>
         private static DicKey m_identifier_scr_i = new DicKey("identifier");
         private static DicKey m_noneCondtionTargetSelfDescription_scr_i = new DicKey("nonTriggerDescription");
         private static DicKey m_targetSelfDescription_scr_i = new DicKey("selfDescription");
         private static DicKey m_targetOtherDescription_scr_i = new DicKey("otherDescription");
+        private static DicKey m_noneCondtionTargetOtherDescription_scr_i = new DicKey("nonTriggerOtherDescription");
 
         private static DicKey m_id_scr_i = new DicKey("id");
         private static DicKey m_compatibleVersion_scr_i = new DicKey("v");
@@ -75,7 +84,7 @@
         }
 
         /// <summary>
-        /// 対象者すべてへの説明文
+        /// 条件あり他人へのパッシブスキルの説明文. 条件なし用の説明文がない場合は条件なしにも使う
         /// </summary>
         public string targetOtherDescription
         {
@@ -83,7 +92,29 @@
         }
 
         /// <summary>
+        /// 条件なし他人へのパッシブスキルの説明文
+        /// </summary>
+        /// <remarks>
+        /// Returns targetOtherDescription when the data has no "nonTriggerOtherDescription" entry.
+        /// </remarks>
+        public string noneCondtionTargetOtherDescription
+        {
+            get
+            {
+                // ReferenceEquals keeps the check on the reference itself. A plain comparison with
+                // null could go through TranslateModel's conversion to string first.
+                if (object.ReferenceEquals(this.m_noneCondtionTargetOtherDescription, null))
+                {
+                    return this.targetOtherDescription;
+                }
+
+                return this.m_noneCondtionTargetOtherDescription;
+            }
+        }
+
+        /// <summary>
         /// 説明文をフォーマット付の文字列で取得する.
+        /// 説明文は条件の有無と対象の組み合わせごとに選ばれる.
         /// </summary>
         /// <param name="param">フォーマットやパラメーター</param>
         /// <param name="hasConditon">条件があるかないか</param>
@@ -91,10 +122,11 @@
         /// <returns>説明文</returns>
         public string GetDescription(object[] param, bool hasConditon, bool isSelf)
         {
-            // The four flag combinations map to only three templates, because both cases that
-            // target others use targetOtherDescription. For example, hasConditon false with isSelf
-            // true uses the "nonTriggerDescription" text, while hasConditon false with isSelf
-            // false falls through to targetOtherDescription.
+            // Each of the four flag combinations has its own template. For example, hasConditon
+            // false with isSelf true uses the "nonTriggerDescription" text, while hasConditon false
+            // with isSelf false uses the "nonTriggerOtherDescription" text. Only that last one has
+            // a fallback: when the data lacks it, noneCondtionTargetOtherDescription returns the
+            // targetOtherDescription text.
             if (hasConditon)
             {
                 // この場合は自分にかかるスキル
@@ -115,8 +147,28 @@
                     return string.Format(this.noneCondtionTargetSelfDescription, param);
                 }
 
-                return string.Format(this.targetOtherDescription, param);
-            }
+                return string.Format(this.noneCondtionTargetOtherDescription, param);
+            }
+        }
+
+        /// <summary>
+        /// Reads one optional description. The node is popped only when the key was found.
+        /// </summary>
+        /// <param name="ctx">シリアライズのコンテキスト</param>
+        /// <param name="dic">読み込み元のノード</param>
+        /// <param name="key">説明文のキー</param>
+        /// <param name="current">キーがない場合にそのまま返す値</param>
+        /// <returns>説明文</returns>
+        private static TranslateModel DeserializeDescription(SerializationContext ctx, IDeserializationRoot dic, DicKey key, TranslateModel current)
+        {
+            if (!dic.TryPush(key))
+            {
+                return current;
+            }
+
+            TranslateModel description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), dic);
+            dic.Pop();
+            return description;
         }
 
         /// <summary>
@@ -132,26 +184,10 @@
 
             // When an optional description key is missing, the field keeps its previous value,
             // which is null for a newly created def.
-            if (dic.TryPush(m_noneCondtionTargetSelfDescription_scr_i))
-            {
-                child = dic;
-                m_noneCondtionTargetSelfDescription = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), child);
-                dic.Pop();
-            }
-
-            if (dic.TryPush(m_targetSelfDescription_scr_i))
-            {
-                child = dic;
-                m_targetSelfDescription = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), child);
-                dic.Pop();
-            }
-
-            if (dic.TryPush(m_targetOtherDescription_scr_i))
-            {
-                child = dic;
-                m_targetOtherDescription = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), child);
-                dic.Pop();
-            }
+            m_noneCondtionTargetSelfDescription = DeserializeDescription(ctx, dic, m_noneCondtionTargetSelfDescription_scr_i, m_noneCondtionTargetSelfDescription);
+            m_targetSelfDescription = DeserializeDescription(ctx, dic, m_targetSelfDescription_scr_i, m_targetSelfDescription);
+            m_targetOtherDescription = DeserializeDescription(ctx, dic, m_targetOtherDescription_scr_i, m_targetOtherDescription);
+            m_noneCondtionTargetOtherDescription = DeserializeDescription(ctx, dic, m_noneCondtionTargetOtherDescription_scr_i, m_noneCondtionTargetOtherDescription);
 
             // The id is always read with Push and must be present; "v" is read only when it
             // exists.
